Health has no lower bound. A hit larger than what is left drives it negative, and the health event then reports a negative fraction. A dead owner keeps taking hits and starting immunity. Nothing can restore health, so pickups or regeneration have nothing to call. Calling SetVidaInicial again, for example when an enemy is reused, can leave the owner stuck immune from an earlier hit.

Health should stay between zero and the initial value. Zero should mean dead, with no further hits. There should be a public way to heal, read current health and ask whether the owner is dead. Reinitialising should fully revive the owner.

Today RecibirDano only checks esDanable. It then subtracts the amount from vidaActual, raises the event and, if the owner's details ask for it, starts RutinaInmunidad. Nothing stops the subtraction at zero. Nothing checks whether the owner is already dead. Nothing rejects a zero or negative amount, and a negative amount would quietly add health past the initial value. The only other way to change health is SetVidaInicial, which overwrites both fields and leaves esDanable alone.

Take vidaInicial 10 and vidaActual 3. A hit of 5 today leaves vidaActual at -2. LlamarEventoVida then sends -0.2 and -2, and a health bar fed from it gets a value it was never meant to show. If the owner uses immunity, the fatal hit also starts a coroutine. Once immunity ends, another hit pushes health to -7. I want that same hit to leave vidaActual at 0, send 0 and 0, and start no immunity, because there is nothing left to protect. Any later hit should be ignored.

I want a single definition of death, so I am adding a read-only EstaMuerto that is true when vidaActual is at or below zero. Beside it goes a read-only VidaActual, so other scripts can ask for health without listening to the event. Both are properties over the existing field. No serialized data and no method callers rely on changes shape.

RecibirDano gets one combined early return: not damageable, dead, or an amount that is not positive. The subtraction becomes Mathf.Max(vidaActual - cantidadDano, 0). The immunity coroutine starts only if the owner is still alive after the hit. Current callers pass detallesMunicion.danoMunicion, danoContacto and a fixed 5 in the rules test. All of these are meant to be positive, so they behave as before until health would cross zero.

Healing is the missing counterpart. RecibirCuracion adds the amount and caps it with Mathf.Min at vidaInicial. It ignores a dead owner and a non-positive amount. It also ignores a call when health is already full, so the event is not raised for a change that did not happen. For example, with vidaActual 4 of 10, healing 10 gives 10 and the event sends 1.0. Healing 3 at 10 of 10 does nothing. Healing does not touch immunity. Restoring health should not make the owner hittable any earlier.

I considered letting a negative argument to RecibirDano act as healing, since the arithmetic already allows it. A separate method is clearer at the call site. It also lets damage and healing have their own rules about death and immunity. Reviving with healing would hide a death that other systems have probably already reacted to. So revival stays with SetVidaInicial, which already means starting the owner fresh.

That leads to the reinitialisation problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during immunity, esDanable stays false forever. Enemigo calls SetVidaInicial with its details' health, probably each time an enemy is set up, so a reused enemy could come back unhittable. I will keep the Coroutine handle returned by StartCoroutine in rutinaInmunidadActiva and clear it when the routine ends. SetVidaInicial stops the routine if the handle is still set, clears it and forces esDanable back to true. Calling StopCoroutine on a routine Unity has already stopped is harmless. SetVidaInicial also clamps the initial value at zero, consistent with health never going negative. It still raises no event, as today. Callers probably rely on Start sending the first one, and I do not want to change that order.

A zero initial value becomes possible through the clamp, and it is also the default for the serialized field. In that case LlamarEventoVida would divide 0 by 0 and send NaN. I compute the fraction only when vidaInicial is positive and send 0 otherwise. An owner that is never given health now counts as dead from the start and ignores hits. Today it would go negative on the first hit. I think that is the more honest reading of zero health, and it is worth checking against any prefab that relies on the serialized value being left empty.

Several comments become false and need fixing. The class summary has to say that health is bounded and what death means. RecibirDano's summary has to name all the cases it ignores and note that the fatal hit starts no immunity. SetVidaInicial gets a summary because it now revives the owner and clears immunity.

A test should pin down the following. A hit larger than the remaining health leaves VidaActual at 0 and EstaMuerto true. A later hit changes nothing. Healing caps at the initial value and does nothing on a dead owner. A hit of zero or less does nothing. After a hit with immunity enabled, calling SetVidaInicial lets the very next hit land. The existing rules test that hits the skeleton for 5 should pass unchanged as long as the skeleton starts with more than 5 health.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Health of the player or an enemy. Every change is raised through EventoVida; after a hit the
-/// owner is immune for a while when its details say so.
+/// Health of the player or an enemy, kept between zero and the initial health. Every change is raised
+/// through EventoVida; after a hit the owner is immune for a while when its details say so. At zero
+/// health the owner is dead: it takes no more damage and cannot be healed until SetVidaInicial runs again.
 /// </summary>
 [RequireComponent(typeof(EventoVida))]
 [DisallowMultipleComponent]
@@ -21,6 +22,14 @@
     private float tiempoInmunidad;
 
     private bool esDanable = true;
+
+    private Coroutine rutinaInmunidadActiva;
+
+    /// <summary>Current health, never below zero nor above the initial health.</summary>
+    public int VidaActual => vidaActual;
+
+    /// <summary>True once health has reached zero.</summary>
+    public bool EstaMuerto => vidaActual <= 0;
 
     private void Awake()
     {
@@ -53,23 +62,40 @@
     }
 
     /// <summary>
-    /// A hit while immune does nothing.
+    /// A hit while immune, on a dead owner or of no positive amount does nothing. Health stops at zero,
+    /// and the fatal hit starts no immunity.
     /// </summary>
     public void RecibirDano(int cantidadDano)
     {
-        if (!esDanable)
+        if (!esDanable || EstaMuerto || cantidadDano <= 0)
         {
             return;
         }
 
-        vidaActual -= cantidadDano;
+        vidaActual = Mathf.Max(vidaActual - cantidadDano, 0);
 
         LlamarEventoVida();
 
-        if (esInmuneDespuesDeGolpe)
+        if (esInmuneDespuesDeGolpe && !EstaMuerto)
         {
-            StartCoroutine(RutinaInmunidad());
+            rutinaInmunidadActiva = StartCoroutine(RutinaInmunidad());
         }
+    }
+
+    /// <summary>
+    /// Restores health up to the initial health. A dead owner or an amount that is not positive is
+    /// ignored, and so is healing at full health, which raises no event.
+    /// </summary>
+    public void RecibirCuracion(int cantidadCuracion)
+    {
+        if (EstaMuerto || cantidadCuracion <= 0 || vidaActual >= vidaInicial)
+        {
+            return;
+        }
+
+        vidaActual = Mathf.Min(vidaActual + cantidadCuracion, vidaInicial);
+
+        LlamarEventoVida();
     }
 
     private IEnumerator RutinaInmunidad()
@@ -79,16 +105,31 @@
         yield return new WaitForSeconds(tiempoInmunidad);
 
         esDanable = true;
+        rutinaInmunidadActiva = null;
     }
 
+    /// <summary>
+    /// Reinitialises health to full. Any pending immunity is cancelled so the owner can be hit again
+    /// straight away, which also revives a dead owner.
+    /// </summary>
     public void SetVidaInicial(int vidaInicial)
     {
-        this.vidaInicial = vidaInicial;
-        vidaActual = vidaInicial;
+        this.vidaInicial = Mathf.Max(vidaInicial, 0);
+        vidaActual = this.vidaInicial;
+
+        if (rutinaInmunidadActiva != null)
+        {
+            StopCoroutine(rutinaInmunidadActiva);
+            rutinaInmunidadActiva = null;
+        }
+
+        esDanable = true;
     }
 
     private void LlamarEventoVida()
     {
-        eventoVida.LlamadaEventoVidaCambiada((float)vidaActual / vidaInicial, vidaActual);
+        float porcentajeVida = vidaInicial > 0 ? (float)vidaActual / vidaInicial : 0f;
+
+        eventoVida.LlamadaEventoVidaCambiada(porcentajeVida, vidaActual);
     }
 }
